Moving through a long array parameter is only possible one element at a time, and the screen announces too little when it moves. Listeners hear that the index changed, but not that the element shown and its greatest time difference changed with it. Nothing tells a view that it has reached either end. Users should be able to go straight to the first, the last or any given element, with an index outside the array ignored. Every move should refresh whatever depends on the element, and the next and previous commands should report themselves unavailable at the ends.

The screen holds a list of editor choices and an index, Current, and everything it shows about an element comes from those two. The only ways to change the index after a resume are MoveNext, which adds one while Current is below Count - 1, and MovePrevious, which subtracts one while Current is above 0. Both are safe at the ends, but they are single steps, and an array parameter can hold many elements.

The second weakness is in what gets announced. The setter of Current is a plain Set on the backing field, so a step raises the change of Current and nothing else. Max is read from CurrentViewModel, which in turn depends on the index, yet Max is raised by hand only at the end of ResumeAsync, and CurrentViewModel is not raised even there. A view bound to either keeps the previous element's value after a step. Code that reads the property afresh gets the right answer, which probably explains why this is easy to overlook.

Take an array of three time differences where the first allows 24 hours and the second 100. After a resume a binding on Max holds 24 hours. Under the present code, executing the next command takes Current from 0 to 1, the getter would now return 100 hours, but no notification for Max goes out, so the binding still holds 24. With the change the same step raises Current, then CurrentViewModel, then Max, and the binding picks up 100.

A resume has a quieter version of the same gap. If the user was on index 0 and another array is loaded, assigning 0 changes nothing, so Set has nothing to report. Count and Max are raised explicitly, but CurrentViewModel, now a different object from a different list, is not. That is why I announce the element after every resume that gets past the parameter check, regardless of whether the index moved, and do not hang the notifications on a change of Current.

For the movement itself I want one method that takes an index, checks it against the list and shows the element. Next, previous, first and last then become four ways of computing an index. The alternative is to keep the two existing conditions and write a third and a fourth beside them, but then the meaning of being inside the array is spelled out several times, and the notifications need repeating in each. A single range test, index at least 0 and below Count, also answers whether a step is possible, so the commands and the movement cannot disagree.

The boundaries need to come out exactly as they do today. With three elements and Current at 2, the present test compares 2 with 2 and stays put; the new one asks for index 3, which is not below 3, and stays put. With no elements the present test compares 0 with -1; the new one asks for index 1 against a Count of 0 and refuses. Going back from 0 asks for -1, which fails the lower bound. Moving to the last element of an empty list also asks for -1, so it needs no special case.

For a direct jump, take five elements with Current at 0 and the last one wanted. Today that is four executions of the next command, passing through 1, 2 and 3 on the way, each raising Current for an element nobody asked to see. With the change, one command goes from 0 to 4 and raises one set of notifications. Asking for index 5 in the same array leaves Current where it is, and asking for the index already shown returns early, so a view that echoes its own position back does not set off a round of refreshes.

I ignore an out-of-range index and do not throw. The existing commands already treat a step past the end as nothing to do, and an index coming from a pager may briefly be stale while a new array loads. An exception there would turn a harmless mismatch into a failure on a screen where values are being changed.

The commands gain a can-execute condition. Next and last share one, previous and first share the other, and both conditions are public properties so that a view can bind visibility or styling to them without going through a command. This is the one difference an existing caller may notice: a control bound to next or previous can now be disabled at the end of the array, where before it stayed enabled and did nothing. The command class evaluates the condition only when asked, so it has to be told to ask again after each move and each resume. The jump by index needs this as well, because a new list changes which indexes are valid.

The Android activity executes the next and previous commands as its pager changes position, comparing that position with Current. Those calls keep working, since a step inside the array is still allowed and a step outside it was already without effect. A pager that skips several pages in one go is probably a good candidate for the jump by index later, but that belongs to the activity and I leave it alone here.

Order matters a little for listeners. Current is assigned before anything computed from it is raised, so a handler that reads CurrentViewModel or Max sees the new element. In ResumeAsync I keep Current first, then Count, then the element, which leaves Count ahead of Max as it is now. The description of Max also speaks of the elements in general while the getter looks only at the one shown, so I put that right, because following the element is now what the property visibly does.

Tests should pin the ends first: three elements, next from 2 stays at 2, previous from 0 stays at 0, and an empty list leaves all five commands without effect. Then a jump to 4 in an array of five should raise Current once and CurrentViewModel and Max once each, while jumps to -1, to 5 and to the present index raise nothing. Finally, a second resume with Current already at 0 should still raise CurrentViewModel, and the next command should report itself available or not according to the new array's length.

@@ -1,8 +1,9 @@
 /*
  * Shows an array parameter one element at a time. On resume the base fills the header, then the
- * array factory builds one editor choice per element while the screen shows itself busy. The next
- * and previous commands move Current within that list, and CurrentViewModel and Max follow
- * Current. Each element's own editor writes it, so the screen has no confirm command of its own.
+ * array factory builds one editor choice per element while the screen shows itself busy. The move
+ * commands step Current by one, or take it to the first, the last or a given element, and never
+ * leave that list. Each move also announces CurrentViewModel, Max and which moves are possible.
+ * Each element's own editor writes it, so the screen has no confirm command of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
             : base(deviceConnection, stringProvider, navigation, dialogService, logger)
         {
             _arrayFactory = arrayFactory;
-            MoveNextCommand = new RelayCommand(MoveNext);
-            MovePreviousCommand = new RelayCommand(MovePrevious);
+            MoveNextCommand = new RelayCommand(MoveNext, () => CanMoveNext);
+            MovePreviousCommand = new RelayCommand(MovePrevious, () => CanMovePrevious);
+            MoveFirstCommand = new RelayCommand(MoveFirst, () => CanMovePrevious);
+            MoveLastCommand = new RelayCommand(MoveLast, () => CanMoveNext);
+            MoveToCommand = new RelayCommand<int>(MoveTo, CanMoveTo);
         }
 
         public int Count => _elements.Count;
@@ -52,6 +56,16 @@
             get => _current;
             private set => Set(ref _current, value);
         }
+
+        /// <summary>
+        /// False on the last element and while the list is empty.
+        /// </summary>
+        public bool CanMoveNext => CanMoveTo(Current + 1);
+
+        /// <summary>
+        /// False on the first element and while the list is empty.
+        /// </summary>
+        public bool CanMovePrevious => CanMoveTo(Current - 1);
 
         /// <summary>
         /// Null while the list is empty: a Count of 0 is not greater than a Current of 0, so
@@ -71,7 +85,8 @@
             : AppResources.Editing_StringHint;
 
         /// <summary>
-        /// The greatest time difference of the elements.
+        /// The greatest time difference of the element shown, so it can change with each move. An
+        /// element that is no time difference gets the default.
         /// </summary>
         public TimeSpan Max => (CurrentViewModel?.DifferenceViewModel as EditDifferenceViewModel)?.Max ?? TimeDifferenceParameter.DefaultMax;
 
@@ -82,6 +97,15 @@
         public RelayCommand MoveNextCommand { get; }
 
         public RelayCommand MovePreviousCommand { get; }
+
+        public RelayCommand MoveFirstCommand { get; }
+
+        public RelayCommand MoveLastCommand { get; }
+
+        /// <summary>
+        /// Shows the element whose index is the parameter. An index outside the list is ignored.
+        /// </summary>
+        public RelayCommand<int> MoveToCommand { get; }
 
         /// <summary>
         /// Each element page confirms with its own editor's command.
@@ -100,30 +124,66 @@
             // awaited run.
             var token = CancellationToken;
             await RunThinkingAsync(async () => _elements = await _arrayFactory.CreateAsync(parameter, token));
-            // Each new array starts at its first element. Count and Max are raised by hand because
-            // both are computed from the list and the current element.
+            // Each new array starts at its first element. Count is raised by hand because it is
+            // computed from the list. The element is announced even when Current was 0 already,
+            // since the list behind it is new.
             Current = 0;
             RaisePropertyChanged(nameof(Count));
-            RaisePropertyChanged(nameof(Max));
+            RaiseElementChanged();
         }
 
         private void MoveNext()
         {
-            // Stops at the last element: with 3 elements Current stays at 2. With none, Count - 1
-            // is -1, so Current stays 0.
-            if (Current < Count - 1)
-            {
-                Current++;
-            }
+            // Stops at the last element: with 3 elements Current stays at 2. With none, index 1 is
+            // outside the list as well, so Current stays 0.
+            MoveTo(Current + 1);
         }
 
         private void MovePrevious()
         {
             // Stops at the first element, so Current never goes below 0.
-            if (Current > 0)
+            MoveTo(Current - 1);
+        }
+
+        private void MoveFirst()
+        {
+            MoveTo(0);
+        }
+
+        private void MoveLast()
+        {
+            // With no elements this asks for -1, which MoveTo ignores.
+            MoveTo(Count - 1);
+        }
+
+        private bool CanMoveTo(int index) => index >= 0 && index < Count;
+
+        private void MoveTo(int index)
+        {
+            // Asking for the element already shown announces nothing.
+            if (index == Current || !CanMoveTo(index))
             {
-                Current--;
+                return;
             }
+
+            Current = index;
+            RaiseElementChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that is computed from the list and the element shown, except Count.
+        /// </summary>
+        private void RaiseElementChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentViewModel));
+            RaisePropertyChanged(nameof(Max));
+            RaisePropertyChanged(nameof(CanMoveNext));
+            RaisePropertyChanged(nameof(CanMovePrevious));
+            MoveNextCommand.RaiseCanExecuteChanged();
+            MovePreviousCommand.RaiseCanExecuteChanged();
+            MoveFirstCommand.RaiseCanExecuteChanged();
+            MoveLastCommand.RaiseCanExecuteChanged();
+            MoveToCommand.RaiseCanExecuteChanged();
         }
     }
 }
